Nothing in the entity definition keeps two client profiles from carrying the same ClientNumber. When that happens, the lookup by number returns one of them and gives no sign that there are others. A caller can neither see all clients behind a number nor ask, before saving a profile, whether a different client already uses the number. Both should be possible, and a profile being edited must not count as a conflict with itself. The existing lookup must keep its results: the same first match, and null when nothing matches.

GetItemByNumber runs a query on ClientNumber and gets a list back. It returns null when the list is empty and element zero otherwise. Its own comment admits that several rows may share a number and that the query has no ordering, so which row comes first is up to the database. The method holds the full answer for a moment and then throws away everything after the first row, including the fact that there was more than one.

That matters because the rest of the program treats the number as if it identified a client. The example program takes a ClientId from the client found under 1001 and assigns it to a user. If two clients carried 1001, the user would be attached to whichever one came first, silently. I can't decide here which of the two is right, but I can let a caller find out that the question exists, and let it ask before a duplicate is stored.

So I want two additions. GetItemsByNumber returns every client with the number, and IsNumberTaken answers whether any client other than a given one has it. GetItemByNumber then takes its first element from GetItemsByNumber, so a single query defines what "has this number" means. The rows are copied in order into a List<ClientProfile>, using only Count and the indexer on what GetEntities returns. I prefer that to exposing the framework's list in the signature, and it needs only System.Collections.Generic as an import.

I considered making GetItemByNumber throw when there is more than one match, or adding an ORDER BY. Throwing would break callers that work today on data with duplicates, and ordering could change which row they get. Neither is necessary to make the duplicates visible. I also considered excluding the edited client in SQL with a second parameter, but the where clause here is built with one name and one value, and whether it takes more still has to be checked. Few rows should share a number, so comparing in memory is probably cheap enough.

Take a table where clients 7 and 12 both have number 1001. Today GetItemByNumber(1001) returns, say, client 7, and nothing hints at client 12. Afterwards it still returns client 7 for the same row order, while GetItemsByNumber(1001) holds both. IsNumberTaken(1001, 7) is true because of client 12. If client 7 were the only holder, IsNumberTaken(1001, 7) would be false, since the only match is the profile being edited, and IsNumberTaken(1001, 12) would be true.

A new profile has no ClientId yet, so the excluded id is a long? and null is a legitimate value. A stored row has an id, and an id compared with null is unequal, so every stored holder counts as a conflict, which is exactly what a new profile needs. For an unused number such as 4712, the list is empty rather than null, IsNumberTaken is false whatever id is passed, and GetItemByNumber still returns null. A profile without any number has nothing to check, so the number parameter stays a plain int.

The check is advice and not a guarantee. Two sessions can both be told that a number is free and then both save it; only a constraint in the database could rule that out, and existing duplicates might stand in its way. I don't call the check from any save path, because refusing a save would be a new rule for existing callers. The comment on the single lookup has to change too, since the remark about ordering now belongs with the query, and the header should mention the new members.

Tests should store two clients under one number and expect both from GetItemsByNumber, with its first element having the same ClientId as the result of GetItemByNumber. They should also pin IsNumberTaken for a sole holder excluding itself, for the same number with a null id, and for an unused number. The existing expectations for 4711 and 4712 should hold without any adjustment.

@@ -2,10 +2,12 @@
  * Describes the dbo.ClientProfile table to the entity framework, with ClientId as its single key,
  * and serves lookups on it. The constructor registers each property with its type, and
  * CreateEntity builds entities whose change events report to the factory's manager. Rows are found
- * by key through GetItem or by client number through GetItemByNumber. DesignEntityField and
- * OnGetMenuList adjust the edit form and the menu.
+ * by key through GetItem or by client number through GetItemByNumber. GetItemsByNumber and
+ * IsNumberTaken deal with numbers that several rows share. DesignEntityField and OnGetMenuList
+ * adjust the edit form and the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Zalvalin.Ble;
@@ -155,17 +157,48 @@
 		}
 
 		/// <summary>
-		/// The query is parameterised on ClientNumber with no ordering, so if several rows share a
-		/// number, the first one the list holds is returned. Returns null when none match.
+		/// Returns every client that carries the number, or an empty list when none match. The query
+		/// is parameterised on ClientNumber with no ordering, so the order is the database's own.
+		/// </summary>
+		public List<ClientProfile> GetItemsByNumber(int clientNumber)
+		{
+			var list = GetEntities(new SqlWhereClause("WHERE ClientNumber = @ClientNumber", "@ClientNumber", clientNumber));
+			List<ClientProfile> items = new List<ClientProfile>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				items.Add(list[i]);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// If several rows share a number, the first one GetItemsByNumber holds is returned.
+		/// Returns null when none match.
 		/// </summary>
 		public ClientProfile GetItemByNumber(int clientNumber)
 		{
-			var list = GetEntities(new SqlWhereClause("WHERE ClientNumber = @ClientNumber", "@ClientNumber", clientNumber));
+			List<ClientProfile> list = GetItemsByNumber(clientNumber);
 			if (list.Count == 0) return null;
 			return list[0];
 		}
 
 		/// <summary>
+		/// Tells whether a client other than exceptClientId carries the number. Pass null for a
+		/// profile that is not stored yet, so that every holder counts. This only reads the table
+		/// and does not reserve the number.
+		/// </summary>
+		public bool IsNumberTaken(int clientNumber, long? exceptClientId)
+		{
+			foreach (ClientProfile item in GetItemsByNumber(clientNumber))
+			{
+				if (item.ClientId != exceptClientId) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Comes from the global configuration, not from this factory's manager or table.
 		/// </summary>
 		public int GetActiveLicensee()
